The detail panel of the want-to-buy list does not always describe the record it stands for. After a record is saved and refreshed, only the follow-ups are reloaded and the labels keep the old values. A record without member data leaves the previous buyer's sex and house count in place, and a slow reply for an earlier record can overwrite the one chosen last. The panel should always show the current values of the right record. Missing sex or house count should read plain 未知, and a record that no longer exists should not show old details behind its message.

The detail panel is filled in one place, GetDetailInfo_DoneCallback, and only GetDetailInfo leads there through Invoke. Everything the user reads about a buyer depends on that method touching every label each time and on the DataSet in buyDetailInf belonging to the record the user last asked for. Neither holds in all cases today, and a second path, ReFinish, does not reach the labels at all.

ReFinish is the clearest gap. It replaces buyDetailInf with a fresh result for buyId and then calls BindFollowList and InitialData. The new summary and member tables are fetched, but nothing writes them to the labels. ResWantBuyEdit calls ReFinish on the list it holds, so this is probably the path taken after a save. If a buyer's address goes from A to B there, the follow-ups are rebuilt from the new DataSet while lb_address still reads A.

The second cause is the member branch. When dtMember has a row, lb_name and lb_houseCount are written. When it has none, the else branch resets the identity card, home, phone, address and source labels but leaves those two alone. Suppose the first record has sex 女 and personal_house 2: the panel shows (女) and 2套. If the next record has no member row, the address becomes 未知, yet (女) and 2套 remain and read as facts about the second buyer.

Two near misses sit in the same lines. A member row with an empty personal_house gives 未知套, because the suffix is added after the fallback, and the graying test compares the whole text with 未知, so that placeholder is styled like a real value. An empty sex gives a bare pair of parentheses. Both should read plain 未知, as the neighbouring labels already do.

The third cause is timing. GetDetailInfo stores its result in the shared buyDetailInf field and then invokes the callback, with no check on whether a later request has begun. It fetches on the calling thread, which is probably a worker. If the user picks record A and then record B, and B's reply comes first, A's reply lands later and replaces B on screen. The field is also written before control moves to the UI thread, so even B's callback could read A's DataSet.

For the timing problem I give each request a number. GetDetailInfo raises detailRequest with Interlocked.Increment, keeps the DataSet in a local variable, and hands both to ShowDetailInfo on the UI thread. That method returns when the number is no longer the latest, and otherwise sets buyDetailInf and runs the existing callback. With A as request 4 and B as request 5, B is shown, and A's late reply compares 4 with 5 and is dropped. Locking around the fetch would make B wait for A, which is worse for the user and still spends time drawing A.

The number is taken after houseId.ToString(), not at the top of the method. A null houseId throws there and is swallowed, and such a call should not cancel a valid request still on its way. If the newest request fails at the service, an older reply is still discarded. I accept that, since the older record is not the one the user chose last. ReFinish takes no number: it runs synchronously, and invalidating a first load still in progress could leave the panel hidden.

For the labels, the filling has to be callable from both paths, so I split it from the decisions around it. BindDetailLabels writes the member and summary labels and returns whether a summary row exists. GetDetailInfo_DoneCallback keeps its name and its parameterless public form, and decides on visibility, the message and the follow-ups. Simply calling the callback from ReFinish would be shorter, but it would force the panel open and could raise the not-found message during a refresh, which does neither today.

ReFinish therefore rebuilds the follow-ups first, as it does now, then fills the labels, then calls InitialData. It fills the labels only when both buySummary and dtMember are in the DataSet. Today it needs neither table, and a refresh that works without them must not start throwing. With the tables present but no summary row, the labels keep their text and no message appears. The visibility of panel_Detail is not touched on this path.

The phone row needs care on a reload. The present code makes lkl visible whenever a mobile exists, which suits the opening of a record. On a refresh the user may already have switched the phone links, and showing lkl again would probably put two competing links side by side. So on a reload with a number already in lbl_Phone only the text is updated. If the label was 未知 before, lkl is shown, because the record has just gained a number. When a record is opened, the phone row behaves exactly as it does now.

BindMemberInfo takes the first row or null and writes every member label from it, with one small helper that turns a missing row or an empty value into 未知. That removes the separate else branch, which is how two labels came to be forgotten. The home label keeps its odd rule: A|B gives A, while A, A|B|C and |B all give 未知. The empty value also ends there, because 未知 itself splits into a single part. One consequence to accept is that a stored sex of 未知 now shows without parentheses, and a stored house count of 未知 shows without the suffix.

The missing-record case changes order. Today the panel becomes visible before the summary is checked, and it is hidden only after the message box closes, so the previous record's labels can stand behind a message saying the chosen one does not exist. Now the panel is hidden first and the message follows with the same text. For a record that exists, the panel is shown once its labels are filled.

DelegateBindDetailInfo stays in MyDelegate even though this path no longer needs it, because another part of the form may use it. ShowDetailInfo gets a delegate type of its own beside it. The comments describing how the DataSet travels have to follow, since GetDetailInfo no longer writes buyDetailInf itself.

A test should pin the sequences more than single values. One opens a record with a member and then one without, and expects 未知 in both lb_name and lb_houseCount. One refreshes after a changed address and expects the new text, with the panel's visibility as it was. One delivers two replies in reverse order and expects the later request to stay on screen. One refreshes with an empty summary and expects no message box.

@@ -3,8 +3,10 @@
  * record. GetGridData runs on a worker thread started by InitialGrid. It fetches a page through
  * buyService only when dtSource is null, then marshals the result to the UI thread with Invoke
  * into BindGrid. BindGrid sets the grid source and the pager controls. GetDetailInfo likewise
- * fetches a detail DataSet into buyDetailInf and invokes GetDetailInfo_DoneCallback, which fills
- * the detail labels and rebuilds the follow-up panel. Fields such as dtSource, PageIndex,
+ * fetches a detail DataSet and invokes ShowDetailInfo, which drops the result when a newer request
+ * has started, and otherwise stores it in buyDetailInf and runs GetDetailInfo_DoneCallback to fill
+ * the detail labels and rebuild the follow-up panel. ReFinish reloads the labels and the
+ * follow-ups of the current record. Fields such as dtSource, PageIndex,
  * recordPage, countPage, cityId and buyId are the state these calls share.
  */
 using System;
@@ -58,8 +60,8 @@
 		/// </summary>
 		private string loginInfo = Program.LoginInfo.EmpId;
 		/// <summary>
-		/// Replaced by GetDetailInfo and ReFinish, and read by GetDetailInfo_DoneCallback through
-		/// its table names.
+		/// Replaced by ShowDetailInfo and ReFinish, and read by GetDetailInfo_DoneCallback and
+		/// BindDetailLabels through its table names.
 		/// </summary>
 		private DataSet buyDetailInf = new DataSet();
 		/// <summary>
@@ -147,6 +149,12 @@
 			// fails on a null table.
 			buyDetailInf = buyService.GetDetailsInfo(buyId, cityId);
 			BindFollowList(this.buyDetailInf.Tables["dtFollowList"]);
+			// The labels are filled from the same DataSet. Without a summary row they keep their
+			// text and no message is shown. The visibility of panel_Detail is never changed here.
+			if (this.buyDetailInf.Tables.Contains("buySummary") && this.buyDetailInf.Tables.Contains("dtMember"))
+			{
+				BindDetailLabels(true);
+			}
 			InitialData();
 		}
 
@@ -387,86 +395,66 @@
 		private string employeeId = string.Empty;
 		private string checkstate = string.Empty;
 		private DataGridViewCellEventArgs lastCellArgs = null;
+		/// <summary>
+		/// Number of the newest detail request. GetDetailInfo raises it before each fetch, and
+		/// ShowDetailInfo drops a result that carries an older number.
+		/// </summary>
+		private int detailRequest = 0;
+		/// <summary>
+		/// Shown for a missing member value. Labels with exactly this text are grayed.
+		/// </summary>
+		private const string Text_Unknown = "未知";
 		#endregion
 		/// <summary>
 		/// 查看详细信息回调函数.
 		/// </summary>
 		public void GetDetailInfo_DoneCallback()
 		{
-			// The tables are looked up by name in the DataSet last fetched. If one is missing, the
-			// lookup gives null and the row checks below throw.
+			// The tables are looked up by name in buyDetailInf. If one is missing, the lookup gives
+			// null and the code that reads its rows throws.
+			dtFollow = this.buyDetailInf.Tables["dtFollowList"];
+
+			if (BindDetailLabels(false))
+			{
+				// Shown only after the labels belong to this record.
+				panel_Detail.Visible = true;
+				BindFollowList(dtFollow);
+			}
+			else
+			{
+				// Hidden first, so the previous record does not stand behind the message.
+				panel_Detail.Visible = false;
+				MessageBox.Show("您要查看的求购不存在，请重新选择！");
+			}
+		}
+
+		/// <summary>
+		/// 显示查询到的详细信息，过期的查询结果不再显示.
+		/// </summary>
+		/// <param name="dsDetail">详细信息.</param>
+		/// <param name="request">查询序号.</param>
+		private void ShowDetailInfo(DataSet dsDetail, int request)
+		{
+			// A newer request has started, so this result belongs to a record the user has left.
+			if (request != detailRequest)
+			{
+				return;
+			}
+			this.buyDetailInf = dsDetail;
+			GetDetailInfo_DoneCallback();
+		}
+
+		/// <summary>
+		/// 将buyDetailInf中的求购信息填充到详细标签.
+		/// </summary>
+		/// <param name="isReload">TRUE表示刷新当前记录，FALSE表示打开记录.</param>
+		/// <returns>返回TRUE表示已填充，FALSE表示求购不存在，标签保持不变.</returns>
+		private bool BindDetailLabels(bool isReload)
+		{
 			DataTable dtSummary = this.buyDetailInf.Tables["buySummary"];
-		    DataTable dtMermber = this.buyDetailInf.Tables["dtMember"];
-			dtFollow = this.buyDetailInf.Tables["dtFollowList"];
-
-			// The panel is shown before the record is checked. The else branch at the end hides it
-			// again when no summary row exists.
-			panel_Detail.Visible = true;
-		    string sex=String.Empty;
-		    if (dtSummary.Rows.Count > 0)
-		    {
-
-                if (dtMermber.Rows.Count>0)
-                {
-                    sex = dtMermber.Rows[0]["sex"].ToString();
-                    // lb_name shows only the sex value, in parentheses.
-                    this.lb_name.Text = "(" + dtMermber.Rows[0]["sex"].ToString() + ")";
-
-                    this.lbl_id_card.Text = string.IsNullOrEmpty(dtMermber.Rows[0]["id_card"].ToString()) ? "未知" : dtMermber.Rows[0]["id_card"].ToString();
-
-                    string homeLandTel = dtMermber.Rows[0]["home_town"].ToString();
-                    string mCalltel = dtMermber.Rows[0]["mobile"].ToString();
-                    // With no mobile, both link labels are hidden and "未知" is shown. With a
-                    // mobile, only lkl is shown, and the visibility of lbl_Phone and
-                    // linkLabelphone is left as it was.
-                    if (string.IsNullOrEmpty(mCalltel))
-                    {
-                        lkl.Visible = false;
-                        linkLabelphone.Visible = false;
-                        lbl_Phone.Visible = true;
-                        lbl_Phone.Text = "未知";
-                    }
-                    else
-                    {
-                        lkl.Visible = true;
-                        lbl_Phone.Text = mCalltel;
-                    }
-                    if (!string.IsNullOrEmpty(homeLandTel))
-                    {
-                        // Only a value with exactly two '|' parts uses the first part: "A|B" gives
-                        // "A". "A", "A|B|C" and "|B" all give "未知".
-                        string[] arrTel = homeLandTel.Split(new char[] { '|' });
-                        if (arrTel.Length == 2)
-                        {
-                            this.lb_home.Text = string.IsNullOrEmpty(arrTel[0].ToString()) ? "未知" :
-                                                arrTel[0].ToString() == "未知" ? "未知" : arrTel[0];
-                        }
-                        else
-                            lb_home.Text = "未知";
-                    }
-                    else
-                    {
-                        lb_home.Text = "未知";
-                    }
-                    this.lb_address.Text = string.IsNullOrEmpty(dtMermber.Rows[0]["address"].ToString()) ? "未知" : dtMermber.Rows[0]["address"].ToString();
-
-                    // The "套" suffix is added to the fallback as well, so a missing value shows
-                    // "未知套". That text does not match the gray test below, so the label is shown
-                    // in bold.
-                    this.lb_houseCount.Text = (string.IsNullOrEmpty(dtMermber.Rows[0]["personal_house"].ToString()) ? "未知" : dtMermber.Rows[0]["personal_house"].ToString()) + "套";
-                    this.lb_user_source.Text = string.IsNullOrEmpty(dtMermber.Rows[0]["user_source"].ToString()) ? "未知" : dtMermber.Rows[0]["user_source"].ToString();
-                }
-                else
-                {
-                    lbl_id_card.Text = "未知";
-                    lb_home.Text = "未知";
-                    lkl.Visible = false;
-                    linkLabelphone.Visible = false;
-                    lbl_Phone.Visible = true;
-                    lbl_Phone.Text = "未知";
-                    lb_address.Text = "未知";
-                    lb_user_source.Text = "未知";
-                }
+			if (dtSummary.Rows.Count > 0)
+			{
+				BindMemberInfo(this.buyDetailInf.Tables["dtMember"], isReload);
 				// Repeats the outer row check, so it is always true here.
 				if (dtSummary.Rows.Count > 0)
 				{
@@ -558,7 +546,7 @@
 						// Placeholder values are grayed in regular weight. The two link captions
 						// keep their style. Every other label, static captions included, is made
 						// bold and black.
-						if (ctr.Text.Trim() == "未知" || ctr.Text.Trim() == "不限")
+						if (ctr.Text.Trim() == Text_Unknown || ctr.Text.Trim() == "不限")
 						{
 							FontColor((Label)ctr);
 						}
@@ -575,14 +563,72 @@
 						}
 					}
 				}
-				BindFollowList(dtFollow);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 填充客户信息，没有客户数据时全部显示“未知”.
+		/// </summary>
+		/// <param name="dtMermber">客户信息.</param>
+		/// <param name="isReload">TRUE表示刷新当前记录，FALSE表示打开记录.</param>
+		private void BindMemberInfo(DataTable dtMermber, bool isReload)
+		{
+			// Every label below is written on each call, so nothing is left from another record.
+			DataRow drMember = dtMermber.Rows.Count > 0 ? dtMermber.Rows[0] : null;
+
+			// lb_name shows only the sex value, in parentheses unless it is unknown.
+			string sex = GetMemberText(drMember, "sex");
+			this.lb_name.Text = sex == Text_Unknown ? sex : "(" + sex + ")";
+
+			this.lbl_id_card.Text = GetMemberText(drMember, "id_card");
+			this.lb_address.Text = GetMemberText(drMember, "address");
+			this.lb_user_source.Text = GetMemberText(drMember, "user_source");
+
+			// The "套" suffix goes only with a real value, so a missing one is grayed.
+			string houseCount = GetMemberText(drMember, "personal_house");
+			this.lb_houseCount.Text = houseCount == Text_Unknown ? houseCount : houseCount + "套";
+
+			// Only a value with exactly two '|' parts uses the first part: "A|B" gives "A".
+			// "A", "A|B|C" and "|B" all give "未知".
+			string[] arrTel = GetMemberText(drMember, "home_town").Split(new char[] { '|' });
+			this.lb_home.Text = arrTel.Length == 2 && !string.IsNullOrEmpty(arrTel[0]) ? arrTel[0] : Text_Unknown;
+
+			string mCalltel = drMember == null ? string.Empty : drMember["mobile"].ToString();
+			// With no mobile, both link labels are hidden and "未知" is shown. With a mobile, the
+			// visibility of lbl_Phone and linkLabelphone is left as it was.
+			if (string.IsNullOrEmpty(mCalltel))
+			{
+				lkl.Visible = false;
+				linkLabelphone.Visible = false;
+				lbl_Phone.Visible = true;
+				lbl_Phone.Text = Text_Unknown;
 			}
 			else
 			{
-				MessageBox.Show("您要查看的求购不存在，请重新选择！");
-				panel_Detail.Visible = false;
-			}
-		}
+				// A reload keeps the link the user has switched to, unless the record had no
+				// mobile before.
+				if (!isReload || lbl_Phone.Text == Text_Unknown)
+				{
+					lkl.Visible = true;
+				}
+				lbl_Phone.Text = mCalltel;
+			}
+		}
+
+		/// <summary>
+		/// 取客户信息中的文本，没有数据或为空时返回“未知”.
+		/// </summary>
+		/// <param name="drMember">客户数据行，可以为null.</param>
+		/// <param name="column">列名.</param>
+		/// <returns></returns>
+		private string GetMemberText(DataRow drMember, string column)
+		{
+			string text = drMember == null ? string.Empty : drMember[column].ToString();
+			return string.IsNullOrEmpty(text) ? Text_Unknown : text;
+		}
+
 		private void FontColor(Label lableColor)
 		{
 			// A new Font object is created on every call.
@@ -628,10 +674,15 @@
 				// A null houseId throws here, and the catch below swallows it, so no detail is
 				// shown.
 				string houseId1 = houseId.ToString();
-				// The fetch runs on the calling thread, then Invoke waits for the callback to fill
-				// the labels on the UI thread.
-				this.buyDetailInf = buyService.GetDetailsInfo(houseId1, cityId);
-				this.Invoke(new MyDelegate.DelegateBindDetailInfo(GetDetailInfo_DoneCallback));
+				// Numbered before the fetch, so a slow reply can be told from a newer request.
+				int request = System.Threading.Interlocked.Increment(ref detailRequest);
+				// The fetch runs on the calling thread, then Invoke waits for ShowDetailInfo to
+				// store the result and fill the labels on the UI thread.
+				DataSet dsDetail = buyService.GetDetailsInfo(houseId1, cityId);
+				this.Invoke(new MyDelegate.DelegateShowDetailInfo(this.ShowDetailInfo), new object[] {
+                    dsDetail,
+                    request
+                });
 			}
 			catch (Exception)
 			{
@@ -863,12 +914,13 @@
 		#endregion
 
 		/// <summary>
-		/// Control.Invoke needs a concrete delegate type. These two match the signatures of
-		/// GetDetailInfo_DoneCallback and BindGrid.
+		/// Control.Invoke needs a concrete delegate type. These match the signatures of
+		/// GetDetailInfo_DoneCallback, ShowDetailInfo and BindGrid.
 		/// </summary>
 		public class MyDelegate
 		{
 			public delegate void DelegateBindDetailInfo();
+			public delegate void DelegateShowDetailInfo(DataSet dsDetail, int request);
 			public delegate void DelegateBindGrid(DataTable dtSource, int recordPage, int countPage);
 		}
 	}
